The integration cards on the active and passive tabs each define their own click behaviour, and the two copies already differ in how they trigger a redraw. Cards on both tabs should share one definition of selection, so they cannot drift apart; what the user sees must not change.

Each card loop builds its own onclick callback. Both store item.Key in activeEntegration with this page as the receiver, but the active loop also calls StateHasChanged and the passive loop does not. The comments justify each variant separately: one says the explicit call redraws the right panel, the other says Blazor re-renders the component anyway. The second explanation covers both loops, so the difference only makes a reader wonder whether it matters, and any later change to selection has to be made twice.

I want one private method that takes a key and returns the EventCallback, used by both loops. The explicit StateHasChanged can go: the receiver is a ComponentBase, and its event handling already requests a render once the handler finishes. The call inside the handler merely requests that same render slightly earlier. Keeping it in the shared method would also work, but it would spread a redundant call to the passive tab. Merging the whole card markup is tempting too, but the passive cards use the integration-img inactive class and their own sequence numbers, so a helper for that would need parameters just to carry the differences. The click is the part that is truly the same.

Take a card with key 1. On the active tab, a click today sets activeEntegration to 1 and calls StateHasChanged, then the framework asks for a render as well. With the shared callback it sets 1 and the framework's request alone redraws the page. For a passive card with key 2, the click sets 2 and re-renders, both now and afterwards. Passing item.Key as an argument gives each callback its own key, just as capturing the loop's item does now.

The onclick attributes keep sequence numbers 50 and 64, so the renderer's matching is unaffected. The new method is private, so the page's public members stay as they are, and the existing tests that use this page type should need no changes. A test worth having clicks one card on each tab and checks that activeEntegration holds that card's key and that the right panel has been redrawn; the active card matters most, since it loses its explicit call.

@@ -158,13 +158,7 @@
                 __builder.AddAttribute(48, "alt"
                     , item.Value.Item1);
                 __builder.AddAttribute(49, "class", "integration-img");
-                // The lambda captures this pass's item, so each card stores its own key. The
-                // explicit StateHasChanged redraws the right panel with the chosen component.
-                __builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    activeEntegration = item.Key;
-                    StateHasChanged();
-                }));
+                __builder.AddAttribute(50, "onclick", CardClickCallback(item.Key));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -195,13 +189,7 @@
                 __builder.AddAttribute(62, "alt"
                     , item.Value.Item1);
                 __builder.AddAttribute(63, "class", "integration-img inactive");
-                // Sets the key without calling StateHasChanged. Because the callback is created
-                // with this component as receiver, Blazor still re-renders the component after the
-                // handler runs.
-                __builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
-                    activeEntegration = item.Key;
-                }));
+                __builder.AddAttribute(64, "onclick", CardClickCallback(item.Key));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -300,6 +288,13 @@
         }
 </style>");
         }
+        /// <summary>
+        /// Click callback shared by the cards of both tabs; it stores the card's key. This component
+        /// is the receiver, so Blazor re-renders it, right panel included, after the handler runs.
+        /// </summary>
+        private EventCallback<MouseEventArgs> CardClickCallback(int key) =>
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { activeEntegration = key; });
+
         public ITabLayoutPage Parent { get; set; }
         public Guid GUID { get; set; }
         /// <summary>
